The slide test drives a piece's Update only in whole-second jumps, but the game calls it every frame for every moving piece. That per-frame path is the one that costs the most, and nothing checks it. We want a check that a piece updated at a normal frame rate slides as far, stops on time and then stays put. With that in place, the per-frame code can be made cheaper without breaking the play.

APieceSlidesSpeedSquaredOverTwiceItsDragAndStopsAtTheEnd starts a piece at speed 6 along z and then calls Update at t = 101, 102 and 103 by setting Time.time through reflection. Under those three calls the piece reaches about 4.5 at speed 3, stops near 6, and holds still. That pins the closed-form result, 6·1 − 3·1²/2 = 4.5 and 6²/(2·3) = 6. It says nothing about the way Update actually runs in play. In play it is called once per frame, for every piece on the pitch, and it is the busiest code in a match. Anyone who tries to make it cheaper can break frame-by-frame behaviour while this test still passes. For example, they might integrate the speed per frame, or stop only when the speed drops below a threshold. So might any rework that lets small errors build up over many short steps.

I want a second case that drives the same slide the way the engine does, at 60 frames a second. A small static helper steps Time.time from one instant to another in equal frames and calls Update at each one. It sits beside SetTime and Call and builds on them, so the new test reads like the old one. It computes each frame time as from + (to − from)·i/n, so the last frame lands exactly on the target time. Adding 1/60 over and over would drift in float.

The new test starts the piece at t = 100 with speed 6, as the old one does. After 60 frames up to t = 101 it expects the same as one jump: still moving, z within 4.45 to 4.56, speed 3. The closed form gives 4.5 there. A naive per-frame step of speed·dt followed by a drag cut would land near 4.52, which the range still allows. A step that used the start speed throughout would give 6, and the range rejects it. It then runs 90 frames to t = 102.5 and expects the piece stopped within 5.95 to 6.06. The run goes past 102 on purpose, so a stop that falls a frame late still counts. Another 60 frames to t = 103.5 must leave the position unchanged. That last part matters most for speed: a stopped piece must not keep drifting or doing work on each frame.

Only Time.time is set, never Time.deltaTime. The existing test already shows that Update reads Time.time alone, because its whole-second jumps give closed-form values. The piece uses the name player_l_2, so CMove.Start probably gives it the same drag of 3 as in the old test. Dispose already restores the starting time, so the frame stepping leaves nothing behind for other tests.

Each frame makes one reflection lookup through Call. That is about 210 calls in total, which is negligible next to the match test. No existing assertion changes. The whole-second test stays as it is, and the new one sits beside it.

@@ -98,6 +98,17 @@
         }
 
         static void SetTime(float t) { typeof(Time).GetProperty("time").SetValue(null, t); }
+
+        // Runs a piece's Update frame by frame from `from` to `to` at `fps`, as the engine does in play.
+        static void Frames(CMove piece, float from, float to, int fps)
+        {
+            int n = (int)Math.Round((to - from) * fps);
+            for (int i = 1; i <= n; i++)
+            {
+                SetTime(from + (to - from) * i / n);
+                Call(piece, "Update");
+            }
+        }
         static void Call(object o, string method) { o.GetType().GetMethod(method, Own).Invoke(o, null); }
         static void Set(object o, string field, object v) { o.GetType().GetField(field, Own).SetValue(o, v); }
         static object Get(object o, string field) { return o.GetType().GetField(field, Own).GetValue(o); }
@@ -219,6 +230,28 @@
         }
 
         [Fact]
+        public void APieceUpdatedEveryFrameSlidesAsFarAsInOneStepAndStaysStillOnceStopped()
+        {
+            CMove piece = Piece("player_l_2");
+            SetTime(100);
+            piece.MoveStart(Vector3.zero, new Vector3(0, 0, 2), 6, null);
+            // at 60 frames a second it is where one step puts it: 4.5 after 1 s, running at 3
+            Frames(piece, 100, 101, 60);
+            Assert.True(piece.bMove);
+            Assert.InRange(piece.transform.position.z, 4.45f, 4.56f);
+            Assert.Equal(3f, piece.moveSpeed, 3);
+            // stopped at 6 by 102, however the frames fall
+            Frames(piece, 101, 102.5f, 60);
+            Assert.False(piece.bMove);
+            Assert.InRange(piece.transform.position.z, 5.95f, 6.06f);
+            // and the frames after that leave it where it is
+            Vector3 end = piece.transform.position;
+            Frames(piece, 102.5f, 103.5f, 60);
+            Assert.Equal(end, piece.transform.position);
+            Assert.Equal(0f, piece.moveSpeed);
+        }
+
+        [Fact]
         public void AContactBegunWhileCollisionsAreOffDoesNotHideTheNextOne()
         {
             CMove piece = Piece("player_l_3"), other = Piece("player_r_3");
